Criteria strings such as "interp#onlygood" are meant to work in any letter case, but the upper-casing follows the current culture. Under a Turkish culture a lower-case 'i' becomes a dotted capital, so "interp" or "includebad" stop matching. A bad mode code makes the call fail, and a bad modifier code is dropped without any warning. Spacing around the '#' separators, as in "RAWBYTIME # INCLUDEDELETED", also breaks matching. Codes should be recognised the same way on every machine, whatever the culture, letter case or spacing around separators.

The method normalises the whole criteria string once, before it splits it. It trims the string, calls ToUpper, splits on '#', and then looks each piece up in the sampling, calculation and query modifier dictionaries. The comment above that code says the lookups match codes in any letter case. The comment on the maps says their keys are upper case and are matched against the upper-cased input. So the design rests on one assumption: upper-casing the input always yields the same ASCII keys the constructor registers.

ToUpper without arguments uses the current culture, so that assumption does not always hold. Most cultures map 'i' to 'I'. The Turkish and Azerbaijani cultures map 'i' to the dotted capital 'İ', which is a different character. A process running under tr-TR turns "interp" into "İNTERP". That string is not a key in SamplingModeMap or CalculationModeMap, so the mode is treated as unknown and the call returns false. The same thing happens to many modifier codes: "includebad", "includedeleted", "onlyifconnected", "labsampling", "examinefew" and others all contain an 'i'.

The two failures behave differently. A broken mode code makes CriteriaFromString return false, and the service stub treats that as a rejected criteria string, so at least the caller sees an error. A broken modifier code is just not found in QuerymodifierModeMap. The call still returns true, but the bit is never set. "TRENDTORAW2#includebad" under tr-TR reports success with no bad-quality values included. The same string works on a machine with an English culture. That silent difference is the worse of the two.

The second weakness is in the same spot. Trim runs only on the whole string, never on the pieces the split produces. "RAWBYTIME # INCLUDEDELETED" splits into "RAWBYTIME " and " INCLUDEDELETED". The first piece carries a trailing space, so it is not a sampling key, and the call returns false. "RAWBYTIME# INCLUDEDELETED" gets the mode right, but the modifier piece has a leading space, so it is dropped silently. The parameter documentation says the string may come from a logging file or a query tool. Hand-typed or wrapped text with spaces or line breaks around a separator is an ordinary input, not an exotic one.

Both weaknesses break the promise that codes are matched by name, regardless of how they are cased or laid out. I treat them as one fix: normalise each code the same way everywhere before it reaches the maps.

For the casing I switch the call to ToUpperInvariant. The invariant culture maps 'i' to 'I' on every machine, so the upper-cased input contains exactly the ASCII keys the constructor adds. The maps, their keys and the constructor stay exactly as they are. That matters because the service stub reaches one of these fields through reflection and expects it to stay as it is today.

I considered building the three dictionaries with a case-insensitive ordinal comparer and dropping the upper-casing. That also works, but it touches three construction sites. It also changes how the reflected dictionary behaves for whatever code reads it. And it makes the comment on the maps describe a different design. Keeping the upper-case keys and only making the upper-casing culture-independent is the narrower fix, and it matches what the comments already say.

For the spacing I trim each element of the split array in place, right after Split and before the loop starts. The foreach then works over the same array it always did, and every lookup in the loop sees a clean code without repeating Trim at each ContainsKey and indexer call. Trimming in the loop body would mean a new local and changes to six lookup expressions. Fixing the array once keeps the loop body as it is.

The leading '#' check indexes criteriaString, not the array, and criteriaString is still trimmed as a whole before the split. So " #ONLYGOOD" still starts with '#' after the whole-string trim and is handled as a modifier-only string, as before. The per-piece trim does not change which position counts as the mode, because the array keeps its length and order. An element made only of whitespace, as in "INTERP#  #ONLYGOOD", becomes empty. An empty element is in none of the maps, so when it sits after the mode it is skipped, just as the existing "INTERP##ONLYGOOD" case is. An entirely empty criteria string still gives a single empty element in the mode position, so it still reads as an unknown mode code, as the comment states. A null string still throws at the whole-string Trim, because that line stays first.

Two examples. "interp#onlygood" on a thread running tr-TR: today the upper-cased string is "İNTERP#ONLYGOOD". The first piece "İNTERP" misses both mode maps, the call returns false, and ONLYGOOD is never applied. With the fix the string becomes "INTERP#ONLYGOOD", the mode resolves to Interpolated, and QueryModifiers becomes 2^0 = 1. "RAWBYTIME # INCLUDEDELETED" under any culture: today the mode piece "RAWBYTIME " fails and the call returns false. With the fix the pieces are "RAWBYTIME" and "INCLUDEDELETED", the mode is RawByTime, and QueryModifiers becomes 2^2 = 4.

Nothing changes for input that already works. Plain upper-case ASCII codes with no spaces upper-case identically under every culture and trim to themselves. The existing tests keep their results: "AVG#ONLYGOOD#INCLUDEDELETED#ONLYGOOD" still returns true with Average and bits 1 | 4, "#INCLUDEBAD" still applies only the modifier, and "NOSUCHMODE#ONLYGOOD" still returns false. The return value still reflects only the mode code, and the bit values sent on are untouched, so nothing the service relies on moves.

I also update the comments this makes out of date. The note on the maps now says the input is upper-cased with the invariant culture. The comment above the normalisation explains why the culture does not matter. A new comment explains the per-code trimming with an example. The parameter documentation now says codes may use any case and may have whitespace around them, so callers know spacing is tolerated.

Tests should pin down both behaviours. One test sets CultureInfo.CurrentCulture to tr-TR and checks two things. First, "interp#onlygood" returns true with SamplingMode Interpolated and QueryModifiers 1. Second, "trendtoraw2#includebad" sets QueryModifiers to 32; that case would pass falsely before the fix if only the return value were checked. The test must restore the original culture afterwards. A second test checks that "RAWBYTIME # INCLUDEDELETED" returns true with RawByTime and 4, and that "INTERP#  #ONLYGOOD" still gives 1.

@@ -9,8 +9,9 @@
     public class CCriteriaStringModifier
     {
         /// <summary>
-        /// These keys are upper case and are matched against the upper-cased input. A new code
-        /// added in lower case would never match.
+        /// These keys are upper case and are matched against input that has been trimmed code by
+        /// code and upper-cased with the invariant culture, so matching does not depend on the
+        /// current culture of the calling thread. A new code added in lower case would never match.
         /// </summary>
         private Dictionary<string, int> SamplingModeMap;
         private Dictionary<string, int> CalculationModeMap;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Returns a data criteria given a string that describes it in new criteria mode.
         /// </summary>
-        /// <param name="criteriaString">String input provide by a logging file or query tool.</param>
+        /// <param name="criteriaString">String input provide by a logging file or query tool. Codes
+        /// may be written in any letter case and may have whitespace around each '#' separator.</param>
         /// <param name="criteria">An output criteria object based on the passed string.</param>
         /// <returns>True if the sampling or calculation mode was recognized.</returns>
         public bool CriteriaFromString(string criteriaString, ref DataCriteria criteria)
@@ -146,16 +148,25 @@
             bool returnStatus = true;
             bool resetQueryModifiers = false;
 
-            // Trim and ToUpper run before the split, so map lookups match codes in any letter
-            // case, for example "interp#onlygood" behaves like "INTERP#ONLYGOOD". A null string
-            // throws here, and an empty string reads as an unknown mode code.
+            // Trim and ToUpperInvariant run before the split, so map lookups match codes in any
+            // letter case whatever the current culture, for example "interp#onlygood" behaves like
+            // "INTERP#ONLYGOOD" even under a culture that upper-cases 'i' to a dotted capital.
+            // A null string throws here, and an empty string reads as an unknown mode code.
             criteriaString = criteriaString.Trim();
-            criteriaString = criteriaString.ToUpper();
+            criteriaString = criteriaString.ToUpperInvariant();
 
             // Splitting on '#' gives the mode code first and the query modifier codes after it.
             // "RAWBYTIME#ONLYGOOD#INCLUDEDELETED" yields three options, and a leading '#' yields
             // an empty first option.
             string [] options  = criteriaString.Split('#');
+
+            // Each code is trimmed on its own, so spacing around a separator does not hide it.
+            // "RAWBYTIME # INCLUDEDELETED" reads as "RAWBYTIME" and "INCLUDEDELETED". A code made
+            // only of whitespace becomes empty and is skipped like any unknown modifier code.
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = options[i].Trim();
+            }
 
             int count = 0;
 
